When the type name chosen for a product does not resolve to a type, or names one that is not a ProductCollection, looking up that product's collection throws a bare runtime exception. It should instead log an error naming the offending type and return null, so misconfiguration is easy to diagnose.

The lookup passes typeName to System.Type.GetType and hands the result to Activator.CreateInstance without checking it. GetType returns null for a name it cannot find, so a typo surfaces as an ArgumentNullException that says nothing about the type or the product. The later "is not a type of ProductCollection" message looks like it covers the other mistake, but it can never be logged: the direct cast above it either succeeds or throws InvalidCastException, and the null check after it is dead.

I want both checks made on the type itself, before anything is constructed. Changing the cast to an "as" would revive the old message, but only for a type that happens to have a constructor accepting the session and the index; any other type fails earlier, inside CreateInstance. It would also run the constructor of an unrelated class just to throw the object away. Asking typeof(ProductCollection).IsAssignableFrom(pcType) avoids both. The existing message then belongs with that check, and the cast can stay plain because it is known to succeed.

Take index "mug" with typeName "No.Such.Type". Today pcType is null and CreateInstance throws ArgumentNullException; afterwards the log names both No.Such.Type and mug, and the result is null. With "System.Collections.ArrayList", today CreateInstance throws MissingMethodException because no constructor takes those two arguments; afterwards the log says it is not a type of ProductCollection, and the result is again null. Callers that index the collection therefore get null where they used to get an exception, which matches how a failed creation is already reported here. Whether each of them copes with null still has to be checked.

A suitable type without a matching constructor, or an abstract one, still throws from CreateInstance, and a malformed name may still throw from GetType; I leave those alone. Tests should pin down the unknown name and the unrelated type, each giving null, one logged error and no stored entry, plus a valid type that is still created and stored under its index.

@@ -83,6 +83,19 @@
 
 					// We know the name of the ProductCollection type -- create an object of that type
 					System.Type pcType = System.Type.GetType(typeName);
+					if (pcType == null)
+					{
+						mLog.LogEvent(EventSeverity.Error, "Cannot find ProductCollection type \"{0}\" for product \"{1}\"", typeName, index);
+						return null;
+					}
+
+					// Check the type before creating anything, so that no unrelated object gets constructed
+					if (!typeof(ProductCollection).IsAssignableFrom(pcType))
+					{
+						mLog.LogEvent(EventSeverity.Error, "\"{0}\" is not a type of ProductCollection", typeName);
+						return null;
+					}
+
 					object[] pcCtorArgs = new object[2];
 					pcCtorArgs[0] = mSession;
 					pcCtorArgs[1] = index;
@@ -94,11 +107,6 @@
 					}
 
 					rval = (ProductCollection)createdObj;
-					if (rval == null)
-					{
-						mLog.LogEvent(EventSeverity.Error, "\"{0}\" is not a type of ProductCollection", typeName);
-						return null;
-					}
 
 					// Add it to the collection
 					mCollections[index] = rval;
